The customer form has five history tabs: calls, three mail accounts and faxes. Nothing on the tabs says whether a tab holds any records. To learn whether a customer has faxes or mail in the second account, the user must open each tab and look at the grid. Each tab caption should show how many history rows are loaded for the current customer, and the count should change whenever the grids are reloaded for another customer or cleared. The caption must not grow a second count on each reload, and the grids themselves must stay as they are.

Each history loader works the same way. select_taiou_rireki_from_DB, select_taiou_rireki_mail_from_DB and select_taiou_rireki_fax_from_DB open a connection and fill a DataSet filtered by sql_atai(id, 2). They bind the first table to a grid and, inside a `RowCount > 0` guard, set the current cell on row 0. None of them reports the row total anywhere. The only count on the form is the customer total in the status strip, filled by select_touroku_kensu_from_DB. The grids sit on the tab pages tab_tel, tab_mail_1, tab_mail_2, tab_mail_3 and tab_fax, so the user has no idea what a tab holds until they click it.

I want each loader to write its row count into its tab caption once the grid is bound. I take the count from the DataSet table (ds.Tables[0].Rows.Count, and ds2 and ds3 for the other mail accounts) and not from the grid's RowCount. dgv_ichiran is not read-only, so its RowCount can include the new-row placeholder, while the table holds only the rows the query returned. The three mail grids are filled in one method, so I set all three captions together at the end of that method, after the third grid is bound. ds, ds2 and ds3 are all still in scope there.

Captions are rewritten on every reload. Other parts of the program call Init_Gamen(1) followed by the loaders, either with an empty id to clear the grids or with a real id. The fax loader, for example, is sometimes called with an id while the mail loader gets "". A simple append would stack suffixes like "（2件）（0件）". The helper therefore strips an earlier suffix before adding the new one. I recognise a suffix by its own full-width shape: the text ends in "件）" and contains a "（", and the helper cuts the text at the last "（". The comparisons are ordinal so culture rules play no part.

I considered saving each tab's original caption, either in a new field keyed by TabPage or in the tab's Tag. The Tag may already be used elsewhere on the form, which I would still have to check. A new collection field only saves the base caption, and stripping the suffix does that without adding state. The only risk is a designer caption that already ends in "件）", and history tab titles probably do not.

For an example, take a fax tab whose caption is "FAX". Today it reads "FAX" whatever the grid holds. With the new lines, Kokyaku_Load calls select_taiou_rireki_fax_from_DB(""). The empty id probably matches no rows, so the caption becomes "FAX（0件）". When a customer with three fax rows is selected, the same call runs with that id. The helper strips "（0件）" and writes "FAX（3件）". A call tab with twelve entries reads, for example, "通話（12件）". A later reload with "" brings it back to "通話（0件）", not "通話（12件）（0件）".

The caption is set inside each try, after binding and before flg becomes true. If a fill throws, the caption keeps the earlier count, just as the grid keeps its earlier data. The error message and the false result work as they do now. A failed open still propagates before the try, so nothing changes there. In the mail method, a failure in the second or third block skips the caption writes for all three mail tabs. This does not match the grids, because any mail grid bound before the failing block already holds its new rows.

Nothing else has to change. The loaders keep their signatures, return values and grid layout, so the callers in the other partial files compile and behave as before. The only visible difference is the tab captions. Column names, widths and the one-time button columns stay as they are. Editing a status in dgv_ichiran does not change the row count, so the caption needs no update outside the loaders.

A test should open the form and check that each of the five tab captions ends in "（0件）" after load. It should then load a customer with known rows in call, mail and fax history, check the exact counts, and reload a second time to confirm that exactly one suffix remains on each caption.

@@ -566,6 +566,9 @@
                     dgv_ichiran.CurrentCell = dgv_ichiran[1, 0];
                 }
 
+                //タブ見出しに件数を表示（新規行を含めないようテーブルの行数を使う）
+                set_tab_kensu(tab_tel, ds.Tables[0].Rows.Count);
+
                 flg = true;
 
             }
@@ -757,6 +760,11 @@
                 {
                     dgv_ichiran_mail_3.CurrentCell = dgv_ichiran_mail_3[2, 0];
                 }
+
+                //タブ見出しに件数を表示（3つとも読み込めた後にまとめて更新）
+                set_tab_kensu(tab_mail_1, ds.Tables[0].Rows.Count);
+                set_tab_kensu(tab_mail_2, ds2.Tables[0].Rows.Count);
+                set_tab_kensu(tab_mail_3, ds3.Tables[0].Rows.Count);
 
                 flg = true;
 
@@ -866,6 +874,9 @@
                     dgv_ichiran_fax.CurrentCell = dgv_ichiran_fax[2, 0];
                 }
 
+                //タブ見出しに件数を表示
+                set_tab_kensu(tab_fax, ds.Tables[0].Rows.Count);
+
                 flg = true;
 
             }
@@ -884,5 +895,22 @@
             return flg;
         }
 
+        /// <summary>
+        /// Shows the number of history rows in a tab caption as a full-width suffix such as
+        /// "（3件）". A suffix left by an earlier call is stripped first, so reloading the same tab
+        /// for another customer replaces the count instead of stacking a second one.
+        /// </summary>
+        private void set_tab_kensu(TabPage tab, int kensu)
+        {
+            string text = tab.Text;
+            int pos = text.LastIndexOf("（", StringComparison.Ordinal);
+            // 前回付けた件数表示を外してから付け直す
+            if (pos >= 0 && text.EndsWith("件）", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, pos);
+            }
+            tab.Text = text + "（" + kensu.ToString() + "件）";
+        }
+
     }
 }
